The scene registration builds many plain empty objects under a parent, and each time it spells out the same steps by hand: make the object, take its transform, set the parent. The spelling varies from place to place, so the hierarchy is hard to read at a glance, and a forgotten parent line would leave an object loose at the top of the scene. Nesting an empty object should read as one short statement, the same way everywhere in the file. The resulting hierarchy, names, creation order and list contents must stay exactly as they are.

The registration code stands in for what scene files would hold, so much of it is about nesting. An empty object is made with new GameObject, its transform is taken, and then parent is assigned in a second statement. That happens for WhiteMaskPanel, for the names along a map path, for NGUIRoot and its Camera, for MijingUIRoot with HPSliderPanel and BubblePanel, and for the team panel's Gamer, Label_Wait and Hero places. What matters in each case is only which name goes under which parent, and that is spread over two lines or folded into one long expression.

The spellings also differ. NGUIRoot keeps the transform in a variable, Camera keeps the GameObject, and HPSliderPanel keeps nothing and assigns through new GameObject(...).transform.parent. All three do the same thing. With the two-statement form, dropping the second statement still compiles and quietly leaves a root object, which a lookup by path under the panel would then miss.

I want one private static method, AddChild, that takes the parent and the name, makes the object, sets the parent and returns the transform. Returning the transform suits nearly every place, because most of them go on to use it as a parent or store it in a list of transforms. The camera needs the GameObject for AddComponent, and .gameObject on the result gives that. An overload that also adds a component is tempting, but I leave it out: a component added before its object is parented may see a different hierarchy in its Awake than one added afterwards. Any place that works in that order should keep it, so the helper covers empty objects only.

The map path loop deserves the most care. Today each step finds the child by name or makes it, sets its parent in either case, and moves down. For a path of two names, say Outer/Inner, with Outer already under the map, the present lines find Outer, assign it the parent it already has, then make Inner and put it under Outer. The new line finds Outer and moves down directly, then calls AddChild for Inner. Both end with Inner under Outer under the map. The assignment that disappears is the one on a found child, and since Find is given a single name without a slash, it returns a direct child, so that assignment should have no effect.

I keep the ?? operator in that loop as it is. It tests for a plain null reference, which is what Find gives when nothing matches, and the present code already rests on that. The right-hand side is still evaluated only on a miss, so no stray object is made when the child exists.

In the team panel, the first gamer pass makes Gamer1 under team.transform, puts a Label_Wait under it and adds Gamer1 to listTransGamerOuter. With the helper the same three things happen in the same order, in three statements instead of four. The hero loop shrinks to a single Add of AddChild(team.transform, "Hero" + i), so for i = 6 the list still receives Hero6 as its sixth entry, already parented. The loop bounds of 3 and 6 do not move.

World placement stays the same too, because the helper assigns through the same parent property as before instead of switching to SetParent with some other setting. mijingNguiRoot is still assigned inside the callback at the same moment, ahead of the camera, so anything that reads it later gets the same transform. The helper is private, so nothing outside the class gains a new name to depend on.

A check worth having would load each affected scene and look at the tree: WhiteMaskPanel under the FirstLoad root, each map path present once with no doubled names, the Camera under NGUIRoot, both panels under MijingUIRoot, and the two team lists holding three and six transforms in numbered order, each gamer with its Label_Wait. The doubled-name case matters most, since it is the one place where finding and making meet.

@@ -15,8 +15,7 @@
         EngineHost.AddSceneRoot("FirstLoad", "FirstLoad", root =>
         {
             FirstLoad firstLoad = root.GetComponent<FirstLoad>();
-            Transform panel = new GameObject("WhiteMaskPanel").transform;
-            panel.parent = root.transform;
+            Transform panel = AddChild(root.transform, "WhiteMaskPanel");
             firstLoad.WhiteMask.transform.parent = panel;
             foreach (Component content in new Component[] { firstLoad.LoginContent, firstLoad.RegistContent,
                 firstLoad.ServerListContent, firstLoad.LastLoginContent, firstLoad.UserNameContent, firstLoad.NoticeContent })
@@ -61,11 +60,7 @@
             {
                 Transform parent = map.transform;
                 foreach (string name in path.Split('/'))
-                {
-                    Transform child = parent.Find(name) ?? new GameObject(name).transform;
-                    child.parent = parent;
-                    parent = child;
-                }
+                    parent = parent.Find(name) ?? AddChild(parent, name);
             }
             UnityEngine.Object.DestroyImmediate(map.CurrentActionNPC.gameObject);
             UnityEngine.Object.DestroyImmediate(map.CurrentActionMark.gameObject);
@@ -101,36 +96,28 @@
         EngineHost.AddSceneRoot("MijingScene", "MijingControl", root =>
         {
             Destiny.Mijing.MijingController controller = root.GetComponent<Destiny.Mijing.MijingController>();
-            mijingNguiRoot = new GameObject("NGUIRoot").transform;
-            mijingNguiRoot.parent = root.transform;
+            mijingNguiRoot = AddChild(root.transform, "NGUIRoot");
             // The NGUI root's camera, which the heads' labels above the units are placed by.
-            GameObject nguiCamera = new GameObject("Camera");
-            nguiCamera.transform.parent = mijingNguiRoot;
+            GameObject nguiCamera = AddChild(mijingNguiRoot, "Camera").gameObject;
             controller.nguiCamera = nguiCamera.AddComponent<Camera>();
             nguiCamera.AddComponent<UICamera>();
             controller.UIContent.transform.parent = mijingNguiRoot;
             // The units' UI root: the panels of the heads' labels and of the bubbles.
-            Transform unitUIRoot = new GameObject("MijingUIRoot").transform;
-            unitUIRoot.parent = root.transform;
-            new GameObject("HPSliderPanel").transform.parent = unitUIRoot;
-            new GameObject("BubblePanel").transform.parent = unitUIRoot;
+            Transform unitUIRoot = AddChild(root.transform, "MijingUIRoot");
+            AddChild(unitUIRoot, "HPSliderPanel");
+            AddChild(unitUIRoot, "BubblePanel");
             // The team panel of a monster's challengers: the places of the gamers (each with its wait label) and of the heroes.
             MijingTeamContent team = controller.UIContent.MyMijingTeamContent;
             team.listTransGamerOuter = new List<Transform>();
             team.listTransHeroOuter = new List<Transform>();
             for (int i = 1; i <= 3; i++)
             {
-                Transform gamer = new GameObject("Gamer" + i).transform;
-                gamer.parent = team.transform;
-                new GameObject("Label_Wait").transform.parent = gamer;
+                Transform gamer = AddChild(team.transform, "Gamer" + i);
+                AddChild(gamer, "Label_Wait");
                 team.listTransGamerOuter.Add(gamer);
             }
             for (int i = 1; i <= 6; i++)
-            {
-                Transform hero = new GameObject("Hero" + i).transform;
-                hero.parent = team.transform;
-                team.listTransHeroOuter.Add(hero);
-            }
+                team.listTransHeroOuter.Add(AddChild(team.transform, "Hero" + i));
             Destiny.Mijing.MijingPickCardContent pickCard = controller.UIContent.PickCardContent;
             // The card panel's three cards.
             pickCard.CardList = new List<MijingCardItem>();
@@ -172,6 +159,14 @@
             typeof(Destiny.Game.DialogueContinueController));
     }
 
+    // Makes an empty object of that name under the parent, as a scene file would nest it.
+    private static Transform AddChild(Transform parent, string name)
+    {
+        Transform child = new GameObject(name).transform;
+        child.parent = parent;
+        return child;
+    }
+
     // Points the login flow at the server stand-in on this machine.
     public static void PointAtThisMachine(int httpPort)
     {
